Let callers of the input popup say which text is acceptable. Today the OK button can be pressed whatever the field holds, including nothing at all, so each caller has to reject bad text inside its own OK handler after the popup has already accepted the press. A caller should be able to supply an optional rule for the whole text, and OK should be pressable only while the current text satisfies it, from the moment the popup is filled. Re-enabling the popup's controls must not bypass the rule. Cancel stays unaffected, and callers without a rule keep compiling and working as they do now.

Init wires OK straight to parameter.onOk with whatever inputField.text holds at the press. Nothing between the field and the callback asks whether that text makes sense. InputPopUpParameter carries texts, a size, two callbacks and an inputCustomizer, so a caller who needs a non-empty name can only find out inside onOk, once the user has already pressed a button that looked valid.

The customizer does not close this gap. It receives the InputField, so it can set a character limit or filter single characters, and it could even listen for changes, but it is not handed the popup or the OK button. A rule about the whole text, such as a minimum length, therefore has nowhere to show its result. The popup owns both the field and the button, so the popup should connect them. I will carry the rule as a Func<string, bool> on the parameter object, passed as a last constructor argument that defaults to null, so source code that passes seven arguments still compiles and means the same.

The awkward part is SetInteractable. It sets one value on cancel, OK and the field alike. A caller may well turn the popup off during some work and on again afterwards, and a plain true would switch OK on even when the text breaks the rule. So the popup has to remember the last requested value and compute OK from two facts: the popup is enabled, and the text is acceptable. I take OK out of the Selectables loop and give it one method that does this, rather than letting the loop enable it and correcting it a moment later, which could start a needless visual transition.

Take a rule that requires text.Trim().Length > 0. With an empty field, the present code leaves OK as it was, normally pressable, and a press hands "" to onOk. With the new lines the rule returns false for "", so OK is not interactable when Init finishes. Typing "save1" raises the field's change event, the rule returns true and OK becomes interactable; clearing the field turns it off again. If SetInteractable(true) is called while the field holds "   ", OK becomes interactable today, whereas afterwards cancel and the field are enabled and OK stays off.

Order inside Init matters. The customizer may put a starting text into the field, so the first evaluation has to come after it. The new rule is stored before the customizer runs, because on a second Init the popup's change handler from the first one is still attached and would otherwise judge the new starting text by the old rule. The handler ignores its argument and reads the field again, so if a listener added by the customizer rewrites the text, OK follows what the field really contains.

A repeated Init must not stack handlers either. The buttons deal with that through RemoveAllListeners, but doing the same on the field's change event would drop listeners that a customizer has attached there. A named method that is removed and then added again touches only the popup's own handler. A second Init without a rule also clears the old one, so a button that the earlier rule switched off does not remain stuck.

Without a rule, OK simply follows the remembered value, which starts as true, and SetInteractable gives all three controls the same value as before. One small difference remains: Init now writes OK's state even when there is no rule, so a prefab saved with OK disabled would open with it enabled. That is probably not a setup anyone uses, but it is worth checking the prefab. The cancel callback still receives the current text, valid or not, since the rule only concerns acceptance.

Tests should pin down OK's state right after Init with an empty and with a prefilled field, its change in both directions as the text changes, and SetInteractable(true) with unacceptable text. They should also cover SetInteractable(false) followed by a change to acceptable text, which must leave OK off, and a second Init that drops the rule.

@@ -33,7 +33,13 @@
 
 		public Action<InputField> inputCustomizer;
 
-		public InputPopUpParameter(string title, string message, string inputDescription, Vector2 windowSize, Action<string, InputPopup> onOk, Action<string, InputPopup> onCancel, Action<InputField> inputCustomizer)
+		/// <summary>
+		/// Optional. Receives the field's whole text and returns whether it may be confirmed; the
+		/// OK button is interactable only while it returns true. Null accepts any text.
+		/// </summary>
+		public Func<string, bool> inputValidator;
+
+		public InputPopUpParameter(string title, string message, string inputDescription, Vector2 windowSize, Action<string, InputPopup> onOk, Action<string, InputPopup> onCancel, Action<InputField> inputCustomizer, Func<string, bool> inputValidator = null)
 		{
 			this.title = title;
 			this.message = message;
@@ -42,6 +48,7 @@
 			this.onOk = onOk;
 			this.onCancel = onCancel;
 			this.inputCustomizer = inputCustomizer;
+			this.inputValidator = inputValidator;
 		}
 	}
 	
@@ -55,22 +62,43 @@
 		[SerializeField] protected RectTransform paperParent;
 		[SerializeField] protected Text inputDescriptionText;
 		[SerializeField] protected InputField inputField;
+
+		private Func<string, bool> inputValidator;
+		// Last value given to SetInteractable; the OK button also depends on the validator.
+		private bool isInteractable = true;
 		
 		/// <summary>
-		/// Applies to both buttons and the input field together.
+		/// Applies to both buttons and the input field together. The OK button still stays off
+		/// while the validator rejects the current text.
 		/// </summary>
 		public void SetInteractable(bool interactable)
 		{
-			foreach (Selectable selectable in Selectables())
+			isInteractable = interactable;
+
+			foreach (Selectable selectable in SelectablesExceptOk())
 			{
 				selectable.interactable = interactable;
 			}
+
+			RefreshOkButton();
 		}
 
-		private IEnumerable<Selectable> Selectables()
+		private void RefreshOkButton()
+		{
+			bool isAccepted = inputValidator == null || inputValidator(inputField.text);
+			okButton.interactable = isInteractable && isAccepted;
+		}
+
+		private void OnInputValueChanged(string text)
+		{
+			// Reads the field again instead of using the argument, because another listener may
+			// have rewritten the text in the meantime.
+			RefreshOkButton();
+		}
+
+		private IEnumerable<Selectable> SelectablesExceptOk()
 		{
 			yield return cancelButton;
-			yield return okButton;
 			yield return inputField;
 		}
 
@@ -99,7 +127,15 @@
 
 			this.okButton.onClick.AddListener(() => parameter.onOk.SafeCall(this.inputField.text, this));
 			this.cancelButton.onClick.AddListener(() => parameter.onCancel.SafeCall(this.inputField.text, this));
+
+			this.inputValidator = parameter.inputValidator;
 			parameter.inputCustomizer.SafeCall(this.inputField);
+
+			// Only the popup's own handler is replaced, so listeners added by the customizer stay.
+			// The refresh comes after the customizer because it may set a starting text.
+			this.inputField.onValueChanged.RemoveListener(OnInputValueChanged);
+			this.inputField.onValueChanged.AddListener(OnInputValueChanged);
+			RefreshOkButton();
 
 			this.inputDescriptionText.text = parameter.inputDescription;
 			this.messageText.text = parameter.message;
